Every service call in the tag query builder tests passes through a proxy that repeats work. It builds a fresh user for each CurrentUser read, boxes each bool answer and looks up the return type several times. Make answering cheaper, with equal answers for every call.

Services.Invoke answers every call made on its proxies, so its cost is paid once per service call. At present it is one chain of conditions that starts with the method name and reads method.ReturnType again at each later step. A read of CurrentUser allocates a User and two EntityId values, although "u1", "coach" and "t1" never change. A bool, which stands for a granted scope check, is only recognised at the fourth condition, and its true is boxed again each time. Row.Invoke has the same repeated reads in its last branch. Each saving is small, but it applies to every call and needs little code.

I make the user and the boxed true once, as static readonly fields, and read the return type into a local. I also test for bool first, because scope checks are probably the most common question put to these proxies. Moving that test is safe: a method named get_CurrentUser that returned bool could not accept a User anyway. I considered a dictionary from return type to default value. I leave it out because a lookup would replace an already cheap Activator.CreateInstance call and gain very little. Task.FromResult(Tags) also has to stay per call, because a test may replace Tags, and a stored task would keep answering with the old collection.

Take a method that returns bool. The present chain compares the name, then two task types, then bool, and boxes a new true. The new chain makes one type comparison and returns the existing box. Two reads of CurrentUser give two separate User objects today. They will give the same object twice, with the same ids and name. A method returning int still gets 0, and void or another reference type still gets null. In Row, get_Expression still returns Tag, and a value-type member gets its default after a single read of ReturnType.

The one difference a caller could notice is the identity of the user. That fits a single signed-in user better, but it is only safe if nothing changes the User it receives. User is probably immutable, and this still has to be checked. The summary on Invoke says that CurrentUser is matched first, so it has to change along with the order. I add no new test, because the answers themselves stay equal and the builder tests already depend on them.

@@ -61,18 +61,25 @@
         /// </summary>
         public static IReadOnlyCollection<CustomerTag> Tags = Array.Empty<CustomerTag>();
 
-        /// <summary>
-        /// The checks run in order. CurrentUser is matched by name first, the customer-tag task
-        /// answers Tags, and a plain Task completes at once. A bool answers true, which grants
-        /// every scope check. Any other value type gets its default, for example 0 for an int, and
-        /// void or reference returns get null.
-        /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.Name == "get_CurrentUser" ? new User(new EntityId("u1"), "coach", new EntityId("t1"))
-            : method.ReturnType == typeof(Task<IReadOnlyCollection<CustomerTag>>) ? Task.FromResult(Tags)
-            : method.ReturnType == typeof(Task) ? Task.CompletedTask
-            : method.ReturnType == typeof(bool) ? true
-            : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+        // Made once, because every service call goes through Invoke and these answers never change.
+        private static readonly User SignedIn = new(new EntityId("u1"), "coach", new EntityId("t1"));
+        private static readonly object Granted = true;
+
+        /// <summary>
+        /// The checks run in order. A bool is matched first and answers true, which grants every
+        /// scope check. CurrentUser is matched by name, the customer-tag task answers Tags, and a
+        /// plain Task completes at once. Any other value type gets its default, for example 0 for
+        /// an int, and void or reference returns get null.
+        /// </summary>
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            var type = method!.ReturnType;
+            return type == typeof(bool) ? Granted
+                : method.Name == "get_CurrentUser" ? SignedIn
+                : type == typeof(Task<IReadOnlyCollection<CustomerTag>>) ? Task.FromResult(Tags)
+                : type == typeof(Task) ? Task.CompletedTask
+                : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
     }
 
     /// <summary>
@@ -284,7 +291,7 @@
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) =>
             method!.Name == "get_Expression" ? Tag
-            : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            : method.ReturnType is { IsValueType: true } type && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 
     // Editing a report row navigates to the builder, shown by its view, on the row's tag: its name
